Queuing a build from a pull request branch does not work. The adapter shows pull request builds as their own branches, labelled like "master PR#17", but when a user asks for a new build on such a branch, that label is sent to AppVeyor as if it were a git branch name. No such branch exists, so the request cannot start the intended build.

Queuing from a pull request branch should rebuild that pull request. Queuing from a plain branch should use the branch name AppVeyor itself reported. Labels the adapter has not seen yet should still resolve sensibly, and the placeholder branch must keep working.

Today the adapter builds branch labels in `GetBranchName`. It takes the normalized branch from `BranchNameNormalizer.GetNormalizedBranchName(build.Branch)` and, when `PullRequestId` has a value, appends " PR#" and the id. The label becomes the key of the lookup in `ConvertProjectState` and the id of each `BuildBranchState`. So a build on master for pull request 17 shows up as the branch "master PR#17". That is useful in the UI because it keeps pull request builds apart from builds of their target branch. But the label is a display construct, not something AppVeyor understands.

`QueueNewBuild` takes that same id back as `branchName`. It only special-cases `BuildBranchState.DefaultBranchId`, which becomes null. Anything else goes straight into `AppVeyorBuildRequest.Branch`. Queuing from the "master PR#17" branch therefore posts Branch "master PR#17" to the builds endpoint. That is not a git ref, and git ref names cannot even contain spaces. The intended pull request build never starts. There is a quieter second gap as well. For a plain branch, the label is the normalized name, not the name AppVeyor returned. If the normalizer ever rewrites a name, the queued branch differs from the one the builds actually ran on. What the normalizer does exactly still has to be checked; probably it mostly leaves plain names alone.

AppVeyor starts a pull request build when the build request carries the account name, the project slug and a pull request id instead of a branch. `AppVeyorBuildRequest` probably has no pull request field, and it lives outside this class. So I give the adapter its own small private body type with explicit JSON names: accountName, projectSlug and pullRequestId. The explicit names make its wire form independent of how the shared type is annotated. The reply is still parsed as `AppVeyorBuildRequest` and ignored, as it is today, so `ApiPost` stays untouched.

The harder question is how to get from a label back to the branch and pull request. One option is purely textual: split the label at the last " PR#" and parse the rest as a number. That needs no state and works even before any state refresh. But it can only recover the pull request id, never the raw branch name, because normalization is not reversible. The other option is to remember, during `GetState`, what each label stood for. `ConvertProjectState` already has every build of every label in hand, so recording the newest build's raw `Branch` and `PullRequestId` there costs nothing extra. I use both. Remembered labels take precedence, and the textual parse is the fallback for a label the adapter has not seen. Any other name is sent unchanged, exactly as before. To keep the two directions in step, the " PR#" text moves into one constant used by both `GetBranchName` and the parser.

For the memory I keep a `ConcurrentDictionary` keyed by "account/slug", compared without regard to case. Its values are read-only maps from label to target. `GetState` builds a fresh map per project and swaps the whole entry in one assignment. A concurrent `QueueNewBuild` therefore sees either the previous refresh or the new one, never a half-filled map. The key uses the ids from the state request, `spaceStateRequest.Id` and `buildDefinitionRequest.Id`, rather than the fields of the returned project DTO. Those request ids are the same values `QueueNewBuild` receives as `spaceName` and `buildDefinitionId`, since the space id is the account name and the build definition id is the slug. If a project's history request throws, its previous entry simply stays, which is harmless.

Within one label group I take the build with the highest `BuildNumber`. Groups are ordered ascending already, so that is the last element of the ordered list I now keep in a local instead of enumerating inline. A lookup group is never empty, so indexing the last element is safe. If two raw names normalize to the same label, the newest build decides, which matches what a user expects "queue again" to mean. All builds in a pull request group share the same id, because the id is part of the label.

One edge needs a guard. If the normalizer returns null for a build, the lookup happily groups under a null key and `BuildBranchState` gets a null id, as it does today. A `Dictionary` indexer would throw on a null key, though, and would break `GetState` for that project. So null keys are not recorded. Queuing under a null label falls into the first branch of the resolver anyway, which sends no branch, the same as today.

The resolver checks in a fixed order. Null or `DefaultBranchId` means no branch and no pull request, which keeps the placeholder behaviour of `ConvertProjectState` intact. The comment there about `QueueNewBuild` turning the id back into no branch stays true. Next comes the remembered map, then the " PR#" parse, and last the name as given. The parse looks for the last " PR#", accepts an empty branch part because `GetBranchName` can produce " PR#17" from a null name, and parses the suffix with `NumberStyles.None` and the invariant culture. Signs, spaces and trailing text are rejected, as is zero. A rejected suffix falls through to sending the label as a branch, so no input causes a new exception.

I store the id as `long?`. The code shows `PullRequestId` is a nullable value type whose `Value` is concatenated into the label. Widening it to long covers it whether it is int or long, and the conditional in `ConvertProjectState` converts either way.

Walking through examples: suppose a refresh saw builds on master for pull request 17, and the user queues "master PR#17". Today the body carries accountName, projectSlug and Branch "master PR#17". With the change it carries accountName, projectSlug and pullRequestId 17, and no branch. If no refresh has happened yet, the parse still yields 17 and the same body. Queuing "master" after a refresh whose newest master build reported Branch "master" sends Branch "master", as today. Queuing the placeholder `DefaultBranchId` sends a null branch, as today. Queuing "release PR#abc" parses nothing and sends that text as the branch, unchanged from now.

What a caller notices is this. Pull request labels now start pull request builds, and known plain labels send AppVeyor's reported branch name rather than the label. Nothing else in `GetState`'s output changes. The only addition there is the bookkeeping after each project converts. `ConvertProjectState` gains a parameter but is private. `GetBranchName` produces identical text. The class header comment and the `QueueNewBuild` comments get updated to describe the pull request path.

Tests should pin the following. A state refresh followed by a queue of a pull request label posts pullRequestId with no branch. A queue of the same label with no prior refresh parses the id. Malformed suffixes such as "x PR#", "x PR#-3" and "x PR#0" are sent as branches. The placeholder still sends a null branch. A label whose newest build's raw branch differs from the label sends the raw branch. A build with a branch that normalizes to null does not break `GetState`. Finally, account and slug case differences between the state request and the queue request still find the remembered labels.

@@ -1,7 +1,8 @@
 /*
  * Connects the build monitor to the AppVeyor REST API. It lists projects grouped by account as
  * spaces, turns each tracked project's recent build history into per-branch build states, and
- * queues new builds. Every request goes through a cached HttpClient for each settings object,
+ * queues new builds, either for a branch or, for a pull request branch, for that pull request.
+ * Every request goes through a cached HttpClient for each settings object,
  * which sends a bearer token and asks for JSON; failed authentication surfaces as
  * AuthenticationException. SetConnectionSettings must run before any call that uses the stored
  * settings, while VerifyConnectionSettings tests the settings passed to it. The current user and
@@ -9,7 +10,9 @@
  * read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,7 +32,20 @@
 {
     public class AppVeyorAdapter : ServerAdapterBase<AppVeyorConnectionSettings>
     {
+        /// <summary>
+        /// Separates the normalized branch name from the pull request id in a branch label.
+        /// </summary>
+        private const string PullRequestLabelSeparator = " PR#";
+
         private readonly AppVeyorAdapterSettings adapterSettings;
+        /// <summary>
+        /// What each branch label of the last state refresh stands for, per account and project:
+        /// the branch name AppVeyor reported for the newest build under it and its pull request id,
+        /// if any. Keys are "account/slug", compared without regard to case; each refresh replaces
+        /// the whole entry of a project.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, BranchTarget>> branchTargets =
+            new ConcurrentDictionary<string, IReadOnlyDictionary<string, BranchTarget>>(StringComparer.OrdinalIgnoreCase);
         private readonly IHttpClientFactory httpClientFactory;
         /// <summary>
         /// Used both to write requests and to read replies: enums travel as their names and dates
@@ -112,9 +128,14 @@
                                 $"projects/{spaceStateRequest.Id}/{buildDefinitionRequest.Id}/history" +
                                 $"?recordsNumber={adapterSettings.MaximumBuildsToTrack}");
 
+                        var targetsByLabel = new Dictionary<string, BranchTarget>(StringComparer.Ordinal);
                         var buildDefinitionState =
-                            ConvertProjectState(historyResponse.Project, historyResponse.Builds);
+                            ConvertProjectState(historyResponse.Project, historyResponse.Builds, targetsByLabel);
                         buildDefinitions.Add(buildDefinitionState);
+                        // Keyed by the ids the state request used, which are also the ids
+                        // QueueNewBuild receives, so a later queue request finds these labels.
+                        branchTargets[GetProjectKey(spaceStateRequest.Id, buildDefinitionRequest.Id)] =
+                            targetsByLabel;
                     }
                     catch (Exception e)
                     {
@@ -164,15 +185,77 @@
 
         public override async Task QueueNewBuild(string spaceName, string buildDefinitionId, string branchName = null)
         {
+            var target = ResolveBranchTarget(spaceName, buildDefinitionId, branchName);
+            if (target.PullRequestId.HasValue)
+            {
+                // A pull request build is started by its id alone; AppVeyor takes the branch and
+                // commit from the pull request, so no branch is sent.
+                var pullRequestPostData = new AppVeyorPullRequestBuildRequest
+                {
+                    AccountName = spaceName,
+                    ProjectSlug = buildDefinitionId,
+                    PullRequestId = target.PullRequestId.Value
+                };
+                // Uses the stored settings; the reply is parsed but not used.
+                await ApiPost<AppVeyorBuildRequest>("builds", pullRequestPostData, connectionSettings);
+                return;
+            }
+
             var postData = new AppVeyorBuildRequest
             {
                 AccountName = spaceName,
                 ProjectSlug = buildDefinitionId,
-                // The placeholder branch of a project without builds names no branch.
-                Branch = branchName == BuildBranchState.DefaultBranchId ? null : branchName
+                Branch = target.Branch
             };
             // Uses the stored settings; the reply is parsed but not used.
             await ApiPost<AppVeyorBuildRequest>("builds", postData, connectionSettings);
+        }
+
+        private BranchTarget ResolveBranchTarget(string spaceName, string buildDefinitionId, string branchName)
+        {
+            // The placeholder branch of a project without builds names no branch.
+            if (branchName == null || branchName == BuildBranchState.DefaultBranchId)
+            {
+                return new BranchTarget(null, null);
+            }
+
+            // A label seen in the last state refresh maps back to the branch name AppVeyor
+            // reported for the newest build under it, and to that build's pull request.
+            if (branchTargets.TryGetValue(GetProjectKey(spaceName, buildDefinitionId), out var targetsByLabel) &&
+                targetsByLabel.TryGetValue(branchName, out var knownTarget))
+            {
+                return knownTarget;
+            }
+
+            // A label not seen yet still names its pull request when it has the form that
+            // GetBranchName gives pull request builds; any other name is sent as the branch.
+            if (TryParsePullRequestLabel(branchName, out var pullRequestId))
+            {
+                return new BranchTarget(null, pullRequestId);
+            }
+
+            return new BranchTarget(branchName, null);
+        }
+
+        private static bool TryParsePullRequestLabel(string label, out long pullRequestId)
+        {
+            pullRequestId = 0;
+            // The branch part may be empty, as GetBranchName gives " PR#17" for a null branch.
+            var separatorIndex = label.LastIndexOf(PullRequestLabelSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Only plain digits after the separator count; signs, spaces and other text do not.
+            var idText = label.Substring(separatorIndex + PullRequestLabelSeparator.Length);
+            return long.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out pullRequestId) &&
+                   pullRequestId > 0;
+        }
+
+        private static string GetProjectKey(string accountName, string projectSlug)
+        {
+            return accountName + "/" + projectSlug;
         }
 
         public override string DisplayName => "AppVeyor";
@@ -218,7 +301,8 @@
                 projectDto.AccountName);
         }
 
-        private BuildDefinitionState ConvertProjectState(AppVeyorProject projectDto, IEnumerable<AppVeyorBuild> builds)
+        private BuildDefinitionState ConvertProjectState(AppVeyorProject projectDto, IEnumerable<AppVeyorBuild> builds,
+            IDictionary<string, BranchTarget> targetsByLabel)
         {
             // Groups builds by the label from GetBranchName, so pull request builds form branches
             // separate from their target branch.
@@ -229,7 +313,8 @@
             {
                 var buildStates = new List<BuildState>();
                 // Ascending build number puts the oldest build of each branch first.
-                foreach (var buildDto in buildsForSingleBranch.OrderBy(b => b.BuildNumber).ToList())
+                var orderedBuilds = buildsForSingleBranch.OrderBy(b => b.BuildNumber).ToList();
+                foreach (var buildDto in orderedBuilds)
                 {
                     var status = ConvertStatus(buildDto);
                     var buildUrl = "https://ci.appveyor.com/project/" +
@@ -241,6 +326,16 @@
                     buildStates.Add(buildState);
                 }
 
+                // The newest build of the branch tells which branch and pull request a new build
+                // queued under this label should use. A null label is not recorded; queuing under
+                // it names no branch anyway.
+                if (buildsForSingleBranch.Key != null)
+                {
+                    var newestBuild = orderedBuilds[orderedBuilds.Count - 1];
+                    targetsByLabel[buildsForSingleBranch.Key] = new BranchTarget(newestBuild.Branch,
+                        newestBuild.PullRequestId.HasValue ? newestBuild.PullRequestId.Value : (long?)null);
+                }
+
                 branches.Add(new BuildBranchState(buildsForSingleBranch.Key, buildStates));
             }
 
@@ -279,10 +374,11 @@
         {
             // For example, a build whose normalized branch is N and whose pull request id is 17
             // gets the label "N PR#17"; without a pull request the label is just N.
+            // TryParsePullRequestLabel reads the id back from this form.
             var branch = BranchNameNormalizer.GetNormalizedBranchName(build.Branch);
             if (build.PullRequestId.HasValue)
             {
-                branch += " PR#" + build.PullRequestId.Value;
+                branch += PullRequestLabelSeparator + build.PullRequestId.Value;
             }
 
             return branch;
@@ -405,5 +501,42 @@
             public AppVeyorBuild[] Builds { get; set; }
             public AppVeyorProject Project { get; set; }
         }
+
+        /// <summary>
+        /// What a branch label stands for when a new build is queued under it.
+        /// </summary>
+        private sealed class BranchTarget
+        {
+            public BranchTarget(string branch, long? pullRequestId)
+            {
+                Branch = branch;
+                PullRequestId = pullRequestId;
+            }
+
+            /// <summary>
+            /// Branch name to send, or null to name no branch.
+            /// </summary>
+            public string Branch { get; }
+
+            /// <summary>
+            /// Pull request to build, or null for a plain branch build.
+            /// </summary>
+            public long? PullRequestId { get; }
+        }
+
+        /// <summary>
+        /// Body that starts a build of a pull request rather than of a branch.
+        /// </summary>
+        private sealed class AppVeyorPullRequestBuildRequest
+        {
+            [JsonProperty("accountName")]
+            public string AccountName { get; set; }
+
+            [JsonProperty("projectSlug")]
+            public string ProjectSlug { get; set; }
+
+            [JsonProperty("pullRequestId")]
+            public long PullRequestId { get; set; }
+        }
     }
 }
